While a user works on a Leistungserbringer entry, nothing tells the view whether the entered source id, source kind or role still match the underlying model, and nothing puts the model's values back. A view can therefore neither mark an entry with unwritten input nor offer an undo without comparing fields itself. The entry should answer both needs: a bindable yes/no that agrees with what writing back would assign and is announced whenever it may have changed, including after loading and writing, and a way to restore the model's values. Restoring a non-empty role should count as setting it. Loading must stay silent towards the visibility callback.

The view model holds a working copy of three values and keeps the model they came from. The only place that knows whether the two differ is WriteCurrentValues, which compares QuelleId, Quelle and Role one by one and assigns those that are unequal. That knowledge is used and thrown away at the moment of writing, so a view that wants to mark an entry as changed has nothing to bind to, and would have to repeat the same three comparisons outside.

Undo is in a similar position. ReadValues can be called again with the model, but it is built for loading: it stores Role through the name-based SetValue overload precisely so that OnRoleChanged does not run. For a user who cleared the role and wants it back, that silence is probably wrong, because the visibility of the default Leistungserbringer is meant to be evaluated whenever a non-empty role is set after loading.

I add a read-only HasChanges that compares the three properties with OriginalItem on every read, using the same object.Equals tests as WriteCurrentValues. A stored flag set by the setters is the obvious alternative, but it goes wrong as soon as someone types a value and then returns to the old one: the flag stays on although nothing would be written. Computing the answer keeps it in step with the write, and there is no second state to reset.

Take a model with QuelleId 7 and Role "Arzt". If the user picks id 9, the present setter stores 9 and announces QuelleId, and that is all a binding learns. With the new lines HasChanges is also announced and reads true. If the user goes back to 7, it is announced again and reads false. If WriteCurrentValues runs on the kept model while the id is 9, the model takes 9 and HasChanges reads false afterwards.

Since HasChanges has no storage, bindings depend entirely on being told. QuelleId has no change callback today, so it gets one. OnQuelleChanged already raises ContentMode and now raises HasChanges as well. In OnRoleChanged the notification has to sit ahead of the check for a non-empty role, because clearing a role is a difference from the model too, even though it does not run the visibility callback. Placing it first also means the view is informed before that callback does its work.

Two places bypass the setters' callbacks in a way that matters. ReadValues stores Role without OnRoleChanged, so a reload that alters only the role would leave bindings with a stale answer; it therefore announces HasChanges once at the end. WriteCurrentValues alters the model and not the view model, so no setter fires at all, and it needs the same closing announcement. Both methods take an Item that need not be the kept model. The comparison always stays with OriginalItem, so writing to a different object leaves the answer as it was, and the extra notification only causes a harmless re-read.

RevertChanges assigns the three model values through the public properties instead of calling ReadValues. If the role was "Arzt" and has been cleared, reverting goes through OnRoleChanged and evaluates the visibility, exactly as if the user had entered "Arzt" again. If the model's role is empty, the existing condition skips the callback as it does for any clearing. I restore Role last, so that the callback finds the source values already back in place. A value that already matches should raise nothing, since SetValue acts only on a real difference.

One edge deserves a deliberate decision: a model whose Role is null and a text box that leaves an empty string behind. object.Equals treats these as different, and WriteCurrentValues assigns the empty string today. HasChanges reports true for that case. Treating the two as equal would look friendlier, but the property would then claim there is nothing to write while the write still assigns something. I prefer the consistent answer and leave the write rule alone.

Existing callers construct the view model from a LeistungserbringerModel and a visibility callback, both for loaded entries and for newly added ones, and that keeps working unchanged. Loading still does not run the callback. A freshly added entry starts with HasChanges false, because it equals its own model; whether the entry as such is new to the list is a different question. What listeners do notice is an additional PropertyChanged for HasChanges, so any handler that reacts to every property name still has to be checked.

A test should pin down that a new instance reads false, that changing each of the three properties alone gives true and restoring it by hand gives false, and that clearing the role announces the property without running the callback. It should also check that writing to the kept model ends in false while writing to another model does not. For RevertChanges, the callback count matters: one call when a cleared "Arzt" comes back, none when the role was untouched.

@@ -2,7 +2,9 @@
  * Edits one LeistungserbringerModel. The constructor keeps the model and a callback, then
  * ReadValues copies source id, source kind and role into bindable properties, and
  * WriteCurrentValues copies back only those that differ. Quelle drives the derived ContentMode,
- * and a non-empty Role set after loading runs the callback.
+ * and a non-empty Role set after loading runs the callback. HasChanges tells whether the
+ * bindable properties differ from the kept model, and RevertChanges puts the model's values
+ * back.
  */
 using static Priletra.life.data.EnhancedProperties.LeistungEnhancedProperties;
 using DevExpress.Mvvm;
@@ -43,7 +45,7 @@
             ReadValues(OriginalItem);
         }
 
-        public int QuelleId { get => GetValue<int>(); set => SetValue(value); }
+        public int QuelleId { get => GetValue<int>(); set => SetValue(value, RaiseHasChanges); }
 
         public EintragGespächspartnerArt Quelle
         {
@@ -57,6 +59,7 @@
             // ContentMode has no storage of its own, so bindings learn of its change only from
             // this call.
             RaisePropertyChanged(nameof(ContentMode));
+            RaiseHasChanges();
         }
 
         public TextboxWithChoosing.ContentModes ContentMode
@@ -80,11 +83,34 @@
         }
 
 
+        /// <summary>
+        /// True while at least one of QuelleId, Quelle and Role differs from OriginalItem. The
+        /// comparisons are those of WriteCurrentValues, so it is true exactly when writing back to
+        /// OriginalItem would assign something.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !object.Equals(OriginalItem.QuelleId, QuelleId)
+                    || !object.Equals(OriginalItem.Quelle, Quelle)
+                    || !object.Equals(OriginalItem.Role, Role);
+            }
+        }
+
+        private void RaiseHasChanges()
+        {
+            // HasChanges is computed on each read, so bindings have to be told to read it again.
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
         public string Role { get => GetValue<string>(); set => SetValue(value, OnRoleChanged); }
 
 
         private void OnRoleChanged()
         {
+            // Clearing Role is a change against the model as well, so this comes before the check.
+            RaiseHasChanges();
             // Clearing Role to null or empty skips the callback.
             if (!string.IsNullOrEmpty(Role))
             {
@@ -99,6 +125,20 @@
             // The name-based SetValue overload stores and announces Role without OnRoleChanged, so
             // loading a model never runs the callback.
             SetValue(Item.Role, nameof(Role));
+            // Role was stored without OnRoleChanged, so HasChanges has to be announced here.
+            RaiseHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the values of OriginalItem back into the bindable properties. Unlike ReadValues it
+        /// goes through the Role setter, so restoring a non-empty Role runs the callback.
+        /// </summary>
+        public void RevertChanges()
+        {
+            QuelleId = OriginalItem.QuelleId;
+            Quelle = OriginalItem.Quelle;
+            // Role comes last, so the callback finds the source values already restored.
+            Role = OriginalItem.Role;
         }
 
         public void WriteCurrentValues(LeistungserbringerModel Item)
@@ -106,6 +146,8 @@
             if (!object.Equals(Item.QuelleId, QuelleId)) Item.QuelleId = QuelleId;
             if (!object.Equals(Item.Quelle, Quelle)) Item.Quelle = Quelle;
             if (!object.Equals(Item.Role, Role)) Item.Role = Role;
+            // Only the model changed here, so no setter has announced HasChanges.
+            RaiseHasChanges();
         }
     }
 }
